The touch button works out its pixel hit area once, when it starts, from the screen size and its image's position and scale. It never does so again. If the device rotates, the window is resized, or a script moves or rescales the button image, the image is drawn in the new place but touches and clicks are still tested against the old rectangle. The button can then become impossible to press. The hit area should follow the current screen size and image placement at all times, both for input handling and for anyone asking the button for its rectangle.

Today all of the geometry lives in Start. It multiplies the image's localScale by Screen.width and Screen.height to get buttonWidthInPixel and buttonHeightInPixel. It takes the image's localPosition as a centre in the same screen fractions and subtracts half the size to get buttonXInPixel and buttonYInPixel. From those it builds buttonRect. After that, nothing touches buttonRect again. Update tests every touch position and the mouse position against it, and GetButtonRect hands it out unchanged.

This is a real problem because every input to that calculation can change while the game runs. Screen.width and Screen.height swap when an Android device rotates, and they change when a desktop window is resized. The GUI texture itself is placed in screen fractions, so it redraws in the right place on its own. The cached pixel rect does not follow it. A script that slides a button in or scales it for a different layout has the same effect: the picture moves and the hit area stays behind.

Here is a concrete case. On an 800 by 480 landscape screen, an image with localScale (0.1, 0.2) and localPosition (0.9, 0.2) gives a width of 80 and a height of 96. The corner is at x 720 minus 40, which is 680, and y 96 minus 48, which is 48. That makes buttonRect (680, 48, 80, 96). Now rotate to 480 by 800. The image now covers x 408 to 456 and y 80 to 240, but buttonRect still starts at x 680, which is off a 480 pixel wide screen. A finger at (420, 150) sits right on the drawn button. The Contains test fails, pressed stays false, and ReleaseButton runs every frame. The button is dead until the scene reloads.

After the change, the same touch works. The first Update after the rotation sees that the screen is now 480 by 800 instead of 800 by 480 and recomputes. The width becomes 48 and the height 160. The corner is 432 minus 24, which is 408, and 160 minus 80, which is 80, so buttonRect is (408, 80, 48, 160). The touch at (420, 150) is inside it, and PressButton runs as usual.

The simplest fix would be to recompute the rect on every Update. I prefer to remember the layout the current rect came from: the screen width and height, plus the image's localPosition and localScale. Then I recompute only when one of those differs. Each value is cheap to read, and the rect stays the same object when nothing moved. The public buttonXInPixel, buttonYInPixel and size fields also stay stable, which matters if they are watched in the inspector, since the class already keeps inputPosition around for debugging. The comparison on localPosition and localScale uses Unity's Vector3 inequality. That operator already tolerates tiny float noise, so tiny jitter does not trigger needless recalculation.

Another option is to listen for an orientation event. Unity offers no single event that covers window resizes, orientation and a script moving the transform, so polling the inputs is the only approach that catches all three. It also keeps the change inside this class.

The structure is as follows. The body of Start's calculation moves into a method that computes the rect and records the four layout values it used. Start calls that method where the inline code was, still before ReleaseButton, so the initial state is unchanged. A second method reports whether the recorded layout is stale. A third refreshes only when it is stale. I make them public because a subclass, probably including the gauged variant that builds on this Start and Update, or an outside script may want to force or check a recalculation right after it moves the image.

In Update, the refresh goes after the show or hide block and before the key check. A hidden button returns early and does no geometry work. A shown button gets a current rect before any touch or mouse position is tested against it. That ordering matters: if the refresh ran after the pointer tests, a rotation would cost one frame of wrong hits or misses. The key path does not care about the rect, so running the refresh before it costs nothing there.

GetButtonRect also refreshes before returning buttonRect. Other code asks the button for its rect, probably to lay out or hit-test around it. Such code may run before this button's Update in the frame, or while the button is hidden and Update has returned early. Without the refresh, those callers would still see the stale rectangle in exactly the cases this change is meant to fix.

There are a few edge cases. When a window is minimised, Screen.width or Screen.height can report zero. Recomputing then would collapse the rect to nothing and record a zero layout, so the refresh leaves the last good rect alone in that case and tries again once the size is back. GetButtonRect could also be called before Start has run, or on a button whose buttonImg is not assigned yet. Before this change that simply returned the default rect. To keep that behaviour, the refresh does nothing when buttonImg is null instead of throwing. Once Start has run, the recorded values match and nothing recomputes until something really changes.

Press and release counting is unaffected. Update already clears pressed at the start of its non-key branch and presses only when a pointer is inside the current rect. So a finger that was inside the old rect and is outside the new one is released on the next frame, and releaseCount catches up exactly once as before. A finger that is suddenly inside after the move is pressed, and pressCount rises once as before. Keyboard holds do not depend on the rect at all.

The comments need fixing too. The header says the rectangle is computed from the texture's placement but says nothing about when. I add that it is recomputed whenever the screen size or the texture's position or scale changes. The odd comment in Start about buttonWidth goes along with the code it described. Its meaning is carried by the comments in the new calculation method, which say that the scale is a fraction of the screen and that the position is the centre.

A test should cover three things. First, a button created with Up and Down images in the usual way reports the same rect from GetButtonRect as before, so nothing changes when nothing moves. Second, changing the image's localPosition or localScale makes GetButtonRect return the new rect straight away, without waiting for a frame. Third, a simulated press inside the new area after such a move raises pressCount by one, and a press inside the old area no longer does. The screen-size path is harder to drive from a test. The same recalculation covers it, so checking the placement path exercises that code as well.

@@ -1,7 +1,10 @@
 /*
  * Button driven by keyboard keys, the mouse or Android touches inside a pixel rectangle computed
- * from its GUI texture's placement. Each frame Update shows or hides the normal and pressed
- * images, then presses when a key is held or a pointer is inside the rect and releases otherwise.
+ * from its GUI texture's placement. The rectangle is computed in Start and again whenever the
+ * screen size or the texture's local position or scale changes, so a rotation, a resolution
+ * change or a moved button keeps the hit area under the image. Each frame Update shows or hides
+ * the normal and pressed images, then presses when a key is held or a pointer is inside the rect
+ * and releases otherwise.
  * pressCount and releaseCount go up by turns, so pressCount is one ahead while a press still waits
  * for its release.
  */
@@ -22,6 +25,12 @@
 	public float		buttonWidthInPixel;
 	public float		buttonHeightInPixel;
 	public Rect			buttonRect;
+
+	// layout the current buttonRect was computed from
+	private int			rectScreenWidth;
+	private int			rectScreenHeight;
+	private Vector3		rectImgPosition;
+	private Vector3		rectImgScale;
 	
 	// status
 	public Vector2		inputPosition; // for debug
@@ -35,19 +44,58 @@
 		pressCount = 0;
 		releaseCount = 0;
 
-		// calculate buttonRect, buttonWidth true here, use the below
+		// calculate button rect from the current screen size and image placement
+		CalculateButtonRect ();
+
+		// release button
+		ReleaseButton ();
+	}
+	
+	// Works out buttonRect in screen pixels from the image's placement and remembers the layout it
+	// came from, so RefreshButtonRect can tell when it goes stale.
+	public void CalculateButtonRect(){
+		// buttonWidth / buttonHeight: the image scale is a fraction of the screen
 		buttonWidthInPixel = buttonImg.transform.localScale.x * Screen.width;
 		buttonHeightInPixel = buttonImg.transform.localScale.y * Screen.height;
 
-		// calculate buttonXInPixel, buttonYInPixel
+		// buttonXInPixel, buttonYInPixel: the image position is the centre, the rect starts at its lower left
 		buttonXInPixel = (buttonImg.transform.localPosition.x * Screen.width) - (buttonWidthInPixel * 0.5f);
 		buttonYInPixel = (buttonImg.transform.localPosition.y * Screen.height) - (buttonHeightInPixel * 0.5f);
 
-		// calculate button rect
 		buttonRect = new Rect(buttonXInPixel, buttonYInPixel, buttonWidthInPixel, buttonHeightInPixel);
 
-		// release button
-		ReleaseButton ();
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		rectImgPosition = buttonImg.transform.localPosition;
+		rectImgScale = buttonImg.transform.localScale;
+	}
+
+	// True when the screen size or the image placement differs from what buttonRect was computed from.
+	public bool IsButtonRectStale(){
+		if( (Screen.width != rectScreenWidth) || (Screen.height != rectScreenHeight) ){
+			return true;
+		}
+		if( buttonImg.transform.localPosition != rectImgPosition ){
+			return true;
+		}
+		if( buttonImg.transform.localScale != rectImgScale ){
+			return true;
+		}
+		return false;
+	}
+
+	// Recomputes buttonRect only when the layout changed. Without an image, or with a zero-sized
+	// screen (window minimized), the last rect is kept.
+	public void RefreshButtonRect(){
+		if( buttonImg == null ){
+			return;
+		}
+		if( (Screen.width <= 0) || (Screen.height <= 0) ){
+			return;
+		}
+		if( IsButtonRectStale() ){
+			CalculateButtonRect();
+		}
 	}
 	
 	virtual public void Update () {
@@ -63,6 +111,10 @@
 			pressedImg.enabled = false;
 			return;
 		}
+
+		// keep the hit rect under the image after a resolution, orientation or placement change,
+		// before any pointer is tested against it
+		RefreshButtonRect ();
 
 		if( (Input.GetKey (assignedKey) == true) || (Input.GetKey(secondaryKey) == true) ){
 			PressButton ();
@@ -143,6 +195,8 @@
 	}
 	
 	public override Rect	GetButtonRect(){
+		// answer with the rect for the current layout, even if Update has not run yet this frame
+		RefreshButtonRect ();
 		return buttonRect;
 	}
 }
